The layout and appearance settings of this element cannot be changed. A size, location, alignment, colour, font, border or text entered in the property grid is silently dropped: the getters keep returning defaults, and the text value always reads as null. These settings should hold what is assigned, and the container given at construction should be redrawn, with a standard property change notification so a host can react. Negative sizes should become zero. The grid's reset action should return colours and font to unset. Creating an element without a container must keep working. Data-entry and report settings are out of scope.

The class exists to be shown in a PropertyGrid, so its whole use depends on a round trip: the grid reads a property, the user types something, the grid writes it back and reads it again. For the layout and appearance entries the second half of that trip does nothing. Every one of those setters has an empty body, so the assignment succeeds, no exception appears, and the next read returns the old value.

The cause goes a little deeper than the empty setters. The backing fields for size, alignment, colours, font, location and borders are private, and the comment above them says only this class can write them. With no setter doing so, and a constructor that has an empty body, they stay at their type defaults. The size is always 0 by 0, both colours are Color.Empty, the font and the border object are null.

The text entry, مقدار, is slightly different. Its getter returns null outright, although there is a public _Value field for the text. So even code that fills _Value directly sees an empty entry in the grid. I make the getter return _Value and the setter write it, which keeps the public field as the one place where the text lives.

Storing alone is not enough. The constructor takes a Control and drops it, while PContainer sits declared and unassigned. The element is not itself a control, so the container is probably what paints it, and a new colour that only appears after some unrelated repaint would still look broken. I keep the constructor argument in PContainer and invalidate it whenever a setting changes.

I consider invalidating only the rectangle given by the location and size. That would need the old and the new bounds for a move, and it would assume that a border never paints outside those bounds and that the container does not scroll its contents. None of that is settled in this class. Invalidate without arguments only queues a repaint, and several calls in a row are merged, so redrawing the whole container is the simpler and safer choice.

The host also needs to know. If a user drags an element or code moves it, an open grid shows stale numbers until something refreshes it, and a form may want to mark its layout as unsaved. INotifyPropertyChanged is the framework's own contract for this, lives in System.ComponentModel, which is already imported, and changes nothing for code that does not subscribe. The argument carries the actual property name, Persian letters included, because a listener matches on that.

All nine setters end in one private method, SettingChanged, which invalidates the container and then raises the event. Invalidating first means the repaint is already queued if a subscriber throws. The container check in that method is needed because a null argument is accepted by the constructor today, and an element built that way has to stay usable; it simply has nothing to redraw.

Most setters return early when the value is the same. That avoids pointless repaints and lets a subscriber write the same value back without starting a loop. For the two alignment types I use object.Equals, which does not depend on how those types are declared.

Font and border deserve separate treatment. Font.Equals compares by family, size and style, so two distinct objects can be equal. If I skipped an equal but different Font, the element would hold on to the old object, which the caller may be about to dispose. I therefore compare references there. I also do not dispose the replaced font, because the getter hands out the very object that was assigned and somebody else may own it.

For Borders I skip the comparison entirely. The getter returns the live clsBorder reference, so a caller can change that object and assign it again to say that it is different now; an early return would swallow that. The cost is that a subscriber which assigns Borders from inside its own handler would recurse. A change made inside the border object without assigning it still triggers no redraw, and the same goes for code that writes _Value directly.

A grid user can type a negative width or height. Throwing would make the grid show an error, but assigning such a size raises nothing today, and I prefer to keep it so. Each side is raised to zero on its own before the comparison, and since the grid reads the value back, the user sees what is really stored. Location is left alone, as a negative coordinate is a legitimate position partly off the container.

Once colours and fonts can be set, there has to be a way back to unset, because Color.Empty and null are the state an element starts in. TypeDescriptor looks up methods called Reset and ShouldSerialize followed by the property name, non-public ones included, so I add such pairs for the two colours and the font. A host's call to ResetSelectedProperty then works, and the grid can tell set entries from unset ones. A DefaultValue attribute would be shorter, but expressing an empty Color through it is awkward, and the reset methods pass through the setter and so redraw as well.

Two examples show the difference. Assigning a size of 120 by -5 to a new element leaves the property at 0 by 0 under the present lines; under the new ones it reads 120 by 0, and one notification for اندازه goes out. Assigning Color.Red to رنگ0نوشته reads back as Color.Empty now and as Color.Red afterwards. A second assignment of Color.Red does nothing, and a reset brings back Color.Empty with one more notification.

Tests should pin down the round trip for each of the nine properties, the property name in the event, silence on a repeated value, and the exception to that for Borders. They should also cover the zeroed size, the reset through TypeDescriptor, construction with a null container, and an Invalidated event on a container whose handle has been created, since Invalidate does nothing before that. I leave the name, tab order, report title and string flag entries alone: they read public fields that code can already assign, so they are not locked in the same way, and whether their grid entries need the same treatment is a separate question.

@@ -2,7 +2,9 @@
  * Exposes the layout, appearance, data-entry and report settings of one on-screen element as
  * properties for a PropertyGrid. The Category, DisplayName and Description attributes on each
  * property set where it appears, what label it has and what help text it shows, spread over four
- * Category values. The layout and appearance getters read private fields. The name, tab order,
+ * Category values. The layout and appearance properties keep their values in private fields, apart
+ * from the text value, which sits in the public _Value. Writing one of these properties stores the
+ * value, redraws the container and raises PropertyChanged. The name, tab order,
  * report title and flag getters read public fields that any code holding the instance can assign
  * directly. Several string properties name a TypeConverter, which the grid uses to present and
  * convert their text.
@@ -14,8 +16,12 @@
 using System.Runtime.Serialization.Formatters.Binary;
 namespace Elsanex
 {
-    public class clsByaganiTempTextTelCodeMeli
+    public class clsByaganiTempTextTelCodeMeli : INotifyPropertyChanged
     {
+        /// <summary>
+        /// The control the element belongs to. It is redrawn when a layout or appearance setting
+        /// changes, and may be null for an element that is not placed anywhere.
+        /// </summary>
         private Control PContainer;
         /// <summary>
         /// Private backing fields for size, alignment, colours, font, location and borders; only
@@ -47,8 +53,32 @@
         public string _ShowInBasket;
         public string _ShowInSearch;
         public string _DupDate;
+        /// <summary>
+        /// Raised after a layout or appearance property has stored a new value. The event argument
+        /// carries the name of that property.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
         public  clsByaganiTempTextTelCodeMeli(Control ppContainer)
-        {}
+        {
+            this.PContainer = ppContainer;
+        }
+        //--------------------------------
+        /// <summary>
+        /// Called by the layout and appearance setters once the new value is stored. The whole
+        /// container is invalidated, because a border may reach outside the element's own bounds.
+        /// </summary>
+        private void SettingChanged(string propertyName)
+        {
+            if (this.PContainer != null)
+            {
+                this.PContainer.Invalidate();
+            }
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
         //--------------------------------
         [Category("طرح بندی")]
         [Description("مشخص کننده اندازه متن")]
@@ -60,6 +90,16 @@
             get { return this._Size; }
             set
             {
+                // The grid accepts negative numbers; a negative side is stored as zero.
+                Size newSize = new Size(
+                    System.Math.Max(0, value.Width),
+                    System.Math.Max(0, value.Height));
+                if (this._Size == newSize)
+                {
+                    return;
+                }
+                this._Size = newSize;
+                this.SettingChanged("اندازه");
             }
         }
         //--------------------------------
@@ -73,6 +113,12 @@
             get { return this._TextAlign; }
             set
             {
+                if (object.Equals(this._TextAlign, value))
+                {
+                    return;
+                }
+                this._TextAlign = value;
+                this.SettingChanged("تراز");
             }
         }
         //--------------------------------
@@ -85,6 +131,12 @@
             get { return this._VerticalAlign; }
             set
             {
+                if (object.Equals(this._VerticalAlign, value))
+                {
+                    return;
+                }
+                this._VerticalAlign = value;
+                this.SettingChanged("تراز0عمودی");
             }
         }
         //--------------------------------
@@ -98,7 +150,25 @@
             get { return this._BackgroundColor; }
             set
             {
-            }
+                if (this._BackgroundColor == value)
+                {
+                    return;
+                }
+                this._BackgroundColor = value;
+                this.SettingChanged("رنگ0پس0زمینه");
+            }
+        }
+        /// <summary>
+        /// The grid finds this method and the next one by name: the first tells whether a
+        /// background colour is set, the second puts it back to unset.
+        /// </summary>
+        private bool ShouldSerializeرنگ0پس0زمینه()
+        {
+            return !this._BackgroundColor.IsEmpty;
+        }
+        private void Resetرنگ0پس0زمینه()
+        {
+            this.رنگ0پس0زمینه = Color.Empty;
         }
         //--------------------------------
         [Description("مشخص کننده رنگ نوشته متن")]
@@ -110,7 +180,24 @@
             get { return this._ForeColor; }
             set
             {
-            }
+                if (this._ForeColor == value)
+                {
+                    return;
+                }
+                this._ForeColor = value;
+                this.SettingChanged("رنگ0نوشته");
+            }
+        }
+        /// <summary>
+        /// Found by name by the grid, like the pair for the background colour.
+        /// </summary>
+        private bool ShouldSerializeرنگ0نوشته()
+        {
+            return !this._ForeColor.IsEmpty;
+        }
+        private void Resetرنگ0نوشته()
+        {
+            this.رنگ0نوشته = Color.Empty;
         }
         //--------------------------------
         [Category("ظاهر")]
@@ -123,7 +210,26 @@
             get { return this._Font; }
             set
             {
-            }
+                // Compared by reference: an equal but different Font must still replace the old
+                // one, which its owner may dispose. The old Font is not disposed here.
+                if (object.ReferenceEquals(this._Font, value))
+                {
+                    return;
+                }
+                this._Font = value;
+                this.SettingChanged("فونت");
+            }
+        }
+        /// <summary>
+        /// Found by name by the grid; an unset font is null.
+        /// </summary>
+        private bool ShouldSerializeفونت()
+        {
+            return this._Font != null;
+        }
+        private void Resetفونت()
+        {
+            this.فونت = null;
         }
         //--------------------------------
         [Editor(typeof(System.ComponentModel.Design.MultilineStringEditor), typeof(UITypeEditor))]
@@ -134,11 +240,15 @@
         {
             // The Editor attribute gives this entry a multiline text box in the grid instead of a
             // single-line field.
-            get{
-                return null;
-            }
-            set
-            {
+            get { return this._Value; }
+            set
+            {
+                if (this._Value == value)
+                {
+                    return;
+                }
+                this._Value = value;
+                this.SettingChanged("مقدار");
             }
         }
         //--------------------------------
@@ -152,6 +262,13 @@
             get { return this._Location; }
             set
             {
+                // Negative coordinates are kept: the element may lie partly off the container.
+                if (this._Location == value)
+                {
+                    return;
+                }
+                this._Location = value;
+                this.SettingChanged("موقعیت");
             }
         }
         //--------------------------------
@@ -165,6 +282,10 @@
             get { return this._Borders; }
             set
             {
+                // No comparison here: the same object may be assigned again after its contents
+                // have been altered, and that has to redraw as well.
+                this._Borders = value;
+                this.SettingChanged("Borders");
             }
         }
         //--------------------------------
